The server can only be started through the Windows service control manager. Launching the executable from a command prompt or a debugger never starts the core. So trying a configuration change or stepping through startup means installing and starting a service every time. Please let the same executable run the server in the foreground when it is started interactively. It should do exactly the same startup and shutdown as the service and keep running until the operator asks it to stop. Running under the service control manager must stay unchanged.

Today `Main` does one thing: it hands a new `seldeRixService` to `ServiceBase.Run`. All the real work is in `OnStart` and `OnStop`. `OnStart` builds the Unity container, lets `welveToContainer.RegisterContainer` replace it, resolves `ICore` with the named factory overrides and calls `core.Run()`. `OnStop` shuts the core down and disposes the container. Only the service control manager calls those two overrides, directly or, for `OnStop`, through `OnShutdown`. When the executable is started by hand, `ServiceBase.Run` has no control manager to talk to, so the core is never built and the process probably ends after a complaint from the framework. That makes the service awkward to debug, which is the gap I want to close.

The cause is that the startup and shutdown sequence lives only inside the `ServiceBase` callbacks. I move the body of `OnStart` into a private `StartCore(string[] args)` and the body of `OnStop` into a private `StopCore()`. The overrides then just delegate to them. The container wiring, the `ParameterOverride` list, the check on `core.Run()` and the order of shutdown (core first, container second) are moved without any change. So what the control manager sees is exactly what it sees now. `OnShutdown` still calls `this.OnStop()`, which now reaches `StopCore`, so system shutdown behaves the same.

`Main` takes the command line arguments and branches on `Environment.UserInteractive`. Under the service control manager that property is false, and the old `ServiceBase.Run(new seldeRixService())` call runs as before. From a console it is true. In that case `Main` creates the service inside a `using` block and calls `RunInteractive(args)`, so `Dispose(bool)` still releases `components` at the end.

I considered a command line switch such as a console flag instead of `UserInteractive`. The property needs no agreement about argument names, and nothing passes arguments to this executable today, so it is the least intrusive choice. The args are still forwarded to `StartCore`, exactly as `OnStart` receives them, even though the current startup code ignores them.

`RunInteractive` prints that it is starting and calls `StartCore`. It then waits on a `ManualResetEvent` that two sources can set. One is a `Console.CancelKeyPress` handler, which sets `e.Cancel = true` so that Ctrl+C does not kill the process before `StopCore` runs. The other is a background thread blocked in `Console.ReadLine()`. When the event fires, the handler is detached and `StopCore` shuts the core down and disposes the container in the usual order. This is why `System.Threading` has to be imported.

A few edge cases need care. If standard input is redirected from an empty source, `Console.ReadLine()` returns null at once. Treating that as a stop request would end the server the moment it started. So the reader thread sets the event only for a real line, and otherwise only Ctrl+C stops it.

I deliberately do not dispose the event. The reader thread is a background thread that may still be blocked in `ReadLine` after the wait returns. If the user pressed Enter during shutdown, a `Set` on a disposed handle would throw on that thread and bring the process down noisily. The handle is small and the process ends right after, so leaving it to finalisation is the safer trade. Because the thread is a background thread, it does not keep the process alive once `Main` returns.

If `core.Run()` returns false, `StartCore` still throws the `ApplicationException` with "Server failed to run." Under the control manager this still marks the start as failed. In console mode the exception leaves `RunInteractive` before the wait, so `StopCore` is never reached. That matches the service path, where a failed `OnStart` is not followed by `OnStop`. I reword the comment above that throw to say where the exception goes in each mode. I also add a sentence to the header comment so it no longer claims the class is only a Windows service.

As an example, suppose the executable is started from a command prompt with no arguments. Today `Main` calls `ServiceBase.Run` and the core never starts. With the new code, `Environment.UserInteractive` is true. The console shows "Starting Service1 in console mode...", the core is resolved and run, and then "Server running. Press Enter or Ctrl+C to stop." appears. Pressing Enter prints "Stopping...", calls `Shutdown` on the core, disposes the container and prints "Stopped.". When the same executable is launched by the service control manager, `UserInteractive` is false and the path is the untouched `ServiceBase.Run` call.

A test should check that the service path is unchanged and exercise the console path: Enter and Ctrl+C each lead to exactly one `StopCore`, and a failing `core.Run()` ends the console run with the same exception. A test should also check that an empty redirected stdin does not stop the server on its own. No names that other code might depend on change: the class, its constructor and the service name "Service1" stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Runs a core server as a Windows service. OnStart builds a Unity container, resolves ICore with
  * named connection and listener factories, and starts it. OnStop shuts the core down and disposes
- * the container, so it depends on state set by OnStart.
+ * the container, so it depends on state set by OnStart. When launched interactively, Main runs
+ * the same start and stop sequence in the foreground of the console instead.
  */
 using System;
 using System.ComponentModel;
 using System.ServiceProcess;
+using System.Threading;
 using welveTo;
 using Unity;
 using Unity.Resolution;
@@ -18,7 +20,50 @@
 		private ICore               core = null;
 		private IContainer components = null;
 		
-		static void Main() => ServiceBase.Run(new seldeRixService());
+		static void Main( string[] args)
+		{
+			if( Environment.UserInteractive)
+			{
+				using( var service = new seldeRixService())
+				{
+					service.RunInteractive( args);
+				}
+			}
+			else
+			{
+				ServiceBase.Run(new seldeRixService());
+			}
+		}
+		
+		private void RunInteractive( string[] args)
+		{
+			Console.WriteLine("Starting {0} in console mode...", ServiceName);
+			StartCore( args);
+			Console.WriteLine("Server running. Press Enter or Ctrl+C to stop.");
+			
+			// Not disposed: the reader thread may still set it after the wait returns.
+			var stopRequested = new ManualResetEvent( false);
+			ConsoleCancelEventHandler onCancel = (sender, e) =>
+			{
+				e.Cancel = true;
+				stopRequested.Set();
+			};
+			Console.CancelKeyPress += onCancel;
+			var reader = new Thread(() =>
+			{
+				// A null line means input ended, not that the operator asked to stop.
+				if( Console.ReadLine() != null)
+					stopRequested.Set();
+			});
+			reader.IsBackground = true;
+			reader.Start();
+			stopRequested.WaitOne();
+			Console.CancelKeyPress -= onCancel;
+			
+			Console.WriteLine("Stopping...");
+			StopCore();
+			Console.WriteLine("Stopped.");
+		}
 
 		public seldeRixService()
 		{
@@ -26,6 +71,12 @@
 		}
 		
 		protected override void OnStart(string[] args)
+		{
+			StartCore( args);
+		}
+		
+		// Shared by the service control manager and console mode.
+		private void StartCore(string[] args)
 		{
 			container = new UnityContainer();
 			// The container returned by RegisterContainer replaces the local one, so later
@@ -57,12 +108,18 @@
 						container.Resolve<Func<IListener>>(
 							"OpcUaListenerFactory")));
 		
-			// Throwing here makes the service control manager report the start as failed.
+			// Throwing here makes the service control manager report the start as failed; in
+			// console mode the exception propagates out of Main before any stop is attempted.
 			if( !core.Run())
 				throw new ApplicationException("Server failed to run.");
 		}
 		
 		protected override void OnStop()
+		{
+			StopCore();
+		}
+		
+		private void StopCore()
 		{
 			// The core is shut down before the container that supplied it is disposed.
 			core.Shutdown();
